The bulk data route builds the same 400 "Invalid attribute path" response in four places. The path walk also tracks the final tag in a separate variable next to its loop counter. Consolidate this so the error is defined once and the walk reads more directly, with identical responses.

When the attribute path is malformed or does not resolve, GetItemAsync returns a 400. It writes out the full `new HttpResponseMessageResult( CreateErrorResponse( HttpStatusCode.BadRequest, "Invalid attribute path" ) )` expression four times:

- for an even number of segments,
- for a bad sequence tag,
- for a missing sequence or bad item number,
- for a bad final tag.

If the status or text ever needs to change, all four have to change together. The walk itself is a `while` loop with a hand-managed `i` and a separate `attrib` variable. `attrib` starts at segment 0 and is overwritten with `Attributes[i * 2 + 2]` on every pass, only so that after the loop it holds the last segment.

I want one small instance method that builds that response. It has to be an instance method because `CreateErrorResponse` probably lives on the `RestfulController` base. The four sites then just return its result.

For the walk, the final tag is always the last segment. The even-length case is already rejected, so for an odd length `Attributes.Length - 1` equals `2 * (Attributes.Length / 2)`, which is where `attrib` ends up today. That lets the loop become a plain `for` over `i < Attributes.Length / 2` without `attrib`.

I considered moving the whole walk into a separate method that resolves the dataset and keyword. That moves far more code and needs a `ref` dataset parameter, for little gain over what is proposed here.

Behaviour must stay identical. Take "00081115/2/7FE00010":
- Today: `attrib` starts as "00081115", the loop runs once into item 2, and `attrib` becomes "7FE00010".
- After: the loop runs once the same way and the final tag is `Attributes[2]`, also "7FE00010".

A single segment such as "7FE00010" runs no pass and reads segment 0 in both versions. "00081115/2" has length 2 and still gets 400 before any walk. An empty path splits to one empty segment, which fails `TryKeywordFromHex` and still returns 400.

The loop comment that mentions `attrib` has to be rewritten so it stays true. A test should pin down three things: nested paths reach the right item, every malformed path yields 400 with "Invalid attribute path", and single-tag paths resolve at the top level.

@@ -74,33 +74,37 @@
          // A valid path alternates sequence tag and item number and ends with one tag, so it has
          // an odd number of segments; "00081115/2" has 2 and is rejected.
          if (Attributes.Length % 2 == 0)
-            return new HttpResponseMessageResult( CreateErrorResponse( HttpStatusCode.BadRequest, "Invalid attribute path" ) );
-         string attrib = Attributes[0];
-         int i = 0;
-         // Each pass goes one sequence level deeper. With three segments the loop runs once: it
-         // reads the tag at 0 and the item at 1, then sets attrib to segment 2.
-         while (i < Attributes.Length / 2)
+            return InvalidAttributePath();
+         // Each pass goes one sequence level deeper, reading the tag at i * 2 and the item at
+         // i * 2 + 1. With three segments the loop runs once and the final tag is segment 2.
+         for (int i = 0; i < Attributes.Length / 2; i++)
          {
             if (!TryKeywordFromHex( Attributes[i * 2], out Keyword sequenceKeyword ))
-               return new HttpResponseMessageResult( CreateErrorResponse( HttpStatusCode.BadRequest, "Invalid attribute path" ) );
+               return InvalidAttributePath();
             var items = dataset[sequenceKeyword].Value as DicomDataSetCollection;
             // Item numbers are 1-based and must lie within the sequence. A value that is not a
             // sequence leaves items null and is also rejected.
             if (items == null || !int.TryParse( Attributes[i * 2 + 1], out int itemNumber ) || itemNumber < 1 || itemNumber > items.Count)
-               return new HttpResponseMessageResult( CreateErrorResponse( HttpStatusCode.BadRequest, "Invalid attribute path" ) );
+               return InvalidAttributePath();
             dataset = items[itemNumber - 1];
-            attrib = Attributes[i * 2 + 2];
-            i++;
          }
 
-         if (!TryKeywordFromHex( attrib, out Keyword bulkKeyword ))
-            return new HttpResponseMessageResult( CreateErrorResponse( HttpStatusCode.BadRequest, "Invalid attribute path" ) );
+         if (!TryKeywordFromHex( Attributes[Attributes.Length - 1], out Keyword bulkKeyword ))
+            return InvalidAttributePath();
 
          var webcontent = new WebContent();
          var bulk = dataset[bulkKeyword];
          webcontent.AddAttribute( bulk, GetAbsoluteUri(), mediaType, args.framesReduced );
          response.Content = RestfulRequest.ToHttpContent( webcontent );
          return new HttpResponseMessageResult( response );
+      }
+
+      /// <summary>
+      /// The 400 response for a bulk data path that is malformed or does not resolve in the dataset.
+      /// </summary>
+      private IActionResult InvalidAttributePath()
+      {
+         return new HttpResponseMessageResult( CreateErrorResponse( HttpStatusCode.BadRequest, "Invalid attribute path" ) );
       }
 
       private static Keyword KeywordFromHex( string tag )
